InitKnotVecB fills a knot vector that the curve calculation never reads. Calling it in place of InitKnotVecA puts every curve point on the origin, and calling it as well changes nothing. Whichever knot vector was initialised last should shape the curve, and vector B should give a curve that starts on the first control point and ends on the last.

For that, Display must also sample the end of the range, which it stops short of today. With either vector it should therefore store CtDiv + 1 curve points, and still none when CtDiv is 0.

InitKnotVecB writes 0 four times and 1 four times into KnotVecB, and that is where its effect ends. BN takes every knot it needs from KnotVecA: the span test for order 1, and the aa, bb, ee and ff terms for higher orders. Display gets its weights from BN, so the second knot vector has no route into the curve at all.

The worst case is a caller who picks B instead of A. KnotVecA is then still all zero, so the order 1 test asks for tt at or above 0 and below 0, which never holds. Every order 1 value is 0, every higher order is a weighted sum of those zeros, and each sample lands on (0, 0, 0). Nothing throws, so the caller simply sees a curve collapsed onto one point.

The values in KnotVecB make the intent clear enough. Repeating each end knot four times is the usual way to clamp a cubic curve, so that it starts on its first control point and ends on its last. The evenly spaced vector A cannot do that: at tt = 0 its weights are 1/6, 2/3, 1/6 and 0, which places the start at about (-16.67, 26.67), well away from (-40, -40).

Letting BN read KnotVecB is necessary but not sufficient. The loop in Display runs tt from 0 up to (CtDiv - 1)/CtDiv and never takes 1. With CtDiv at 20 the last sample sits at 0.95, where the clamped weights give roughly (36.9, -28.6). The last control point is (40, -40, 0), so the curve would visibly stop short of the point it is supposed to reach.

Sampling tt = 1 then exposes a second gap, in the order 1 test. Spans are half-open, so a tt on the right end of a span belongs to the next one. On vector A that works, because the span from 1 to 2 follows. On vector B knots 4 to 7 are all 1, every later span is empty, and no order 1 value would be 1. The final sample would jump back to the origin.

For the choice of vector I keep a flag, UseKnotVecB, which each of the two initialisers sets, and BN picks its array from it once on entry as kv. The flag starts out false, so an object on which neither initialiser has run still reads the zeroed KnotVecA as it does now. The rest of the recursion stays the same arithmetic on a different array.

I consider two other ways. A knot vector parameter on BN or Display would put the choice in the caller's hands, but BN is public and the initialisers already express that choice. Copying B's values into KnotVecA would also work, yet it would make the name of that array untrue. Having the most recent initialiser win is the reading that surprises least, and it lets one object switch back and forth.

That rule does have a visible consequence. Code that calls InitKnotVecA and then InitKnotVecB gets the uniform curve today and will get the clamped one afterwards. I think that is what such a call order asks for, but any caller that runs both should be checked, because one that wants the uniform shape has to call InitKnotVecA last.

For the right end I close exactly one span, and only under narrow conditions: jj is 3, tt equals knot 4, the span has width, and knot 4 equals knot 7. On vector A knot 4 is 1 and knot 7 is 4, so the condition never holds and its spans stay half-open. Closing the span there too would count tt = 1 twice, once in the span ending at 1 and once in the span starting there.

The width condition matters for the uninitialised case. With all knots zero, tt = 0 equals knot 4 and knot 4 equals knot 7, so without it the order 1 value for jj = 3 would become 1 on an empty span. With it, that value stays 0 and the curve points remain on the origin, which is the present result when no knot vector has been set up.

The equality with knot 4 needs tt to be exactly 1 at the last step. The present loop adds 1.0 / CtDiv repeatedly, and such a sum can end slightly above or below 1. Slightly above would put the last clamped point on the origin. Computing tt as i divided by CtDiv gives exactly 1 when i equals CtDiv. The earlier parameters are the same fractions as before, though the last digits of a coordinate may differ through rounding.

Running i from 0 to CtDiv inclusive gives CtDiv + 1 points, and this holds for vector A as well. Its curve gains the sample at tt = 1, where the weights are 0, 1/6, 2/3 and 1/6, so it ends at about (16.67, 26.67) and mirrors its start. A zero CtDiv needs care, since i = 0 would pass the bound and 0 divided by 0 is not a number. The loop condition therefore also requires CtDiv above 0, which keeps that case free of curve points.

Taking CtDiv = 2 with the control points set and only InitKnotVecB called, the present code stores two points, both (0, 0, 0). The new code stores three: (-40, -40, 0) at tt = 0, (0, 20, 0) at tt = 0.5 from the weights 1/8, 3/8, 3/8 and 1/8, and (40, -40, 0) at tt = 1. With InitKnotVecA instead, the two points at tt = 0 and 0.5 stay, the second being about (0, 36.67, 0), and the end point follows them.

A test should pin down the end points for both vectors, the count of CtDiv + 1, and the empty curve for CtDiv 0. It should also check that BN(0..3, 4, 1.0) sums to 1 on each vector, which catches both a missing span and one counted twice, and that calling the initialisers in either order follows the last one. Several comments speak of KnotVecA alone, of the range without its end, or of CtDiv points per call, so they have to change along with the code.

@@ -1,9 +1,12 @@
 /*
  * Evaluates a uniform cubic B-spline over four fixed control points and stores sample points of
- * the curve in BpList and the control points in CpList. InitControlPoints and InitKnotVecA must
- * run before Display, because BN reads KnotVecA and Display reads ControlPoints; with both arrays
- * still zero every sample lands on the origin. BN is the Cox–de Boor recursion on KnotVecA, and
- * Display sums BN(j, 4, tt) times control point j for j 0 to 3 at each parameter step.
+ * the curve in BpList and the control points in CpList. InitControlPoints and one of InitKnotVecA
+ * and InitKnotVecB must run before Display, because BN reads the knot vector that was initialised
+ * last and Display reads ControlPoints; with these arrays still zero every sample lands on the
+ * origin. KnotVecA gives a curve that touches neither end control point, KnotVecB one that starts
+ * on the first control point and ends on the last. BN is the Cox–de Boor recursion on the chosen
+ * knot vector, and Display sums BN(j, 4, tt) times control point j for j 0 to 3 at CtDiv + 1
+ * evenly spaced parameters from 0 to 1, both ends included.
  */
 using TalvaTia.Fig;
 using TalvaTia.FigList;
@@ -28,6 +31,9 @@
         private double[] KnotVecA = new double[8];
         //ノットベクトルB
         private double[] KnotVecB = new double[8];
+        //使用するノットベクトル　true:B　false:A
+        //最後に初期化した方を使用する
+        private bool UseKnotVecB = false;
 
         /// <summary>
         /// 制御点の初期化
@@ -52,8 +58,10 @@
         /// </summary>
         public void InitKnotVecA()
         {
-            // Knots are evenly spaced one apart, so for tt in [0, 1) all four order-4 basis values
-            // BN(0..3, 4, tt) are nonzero and sum to 1; at tt = 0 they are 1/6, 2/3, 1/6 and 0.
+            UseKnotVecB = false;
+            // Knots are evenly spaced one apart, so for tt in [0, 1] the four order-4 basis values
+            // BN(0..3, 4, tt) sum to 1. At tt = 0 they are 1/6, 2/3, 1/6 and 0, and at tt = 1 they
+            // are 0, 1/6, 2/3 and 1/6, so the curve touches neither end control point.
             KnotVecA[0] = -3.0;
             KnotVecA[1] = -2.0;
             KnotVecA[2] = -1.0;
@@ -68,6 +76,10 @@
         /// </summary>
         public void InitKnotVecB()
         {
+            UseKnotVecB = true;
+            // Each end knot is repeated four times, so the only span with any width is [0, 1]. At
+            // tt = 0 the basis values BN(0..3, 4, tt) are 1, 0, 0 and 0, and at tt = 1 they are 0,
+            // 0, 0 and 1, so the curve starts on the first control point and ends on the last.
             KnotVecB[0] = 0.0;
             KnotVecB[1] = 0.0;
             KnotVecB[2] = 0.0;
@@ -78,7 +90,8 @@
             KnotVecB[7] = 1.0;
         }
         /// <summary>
-        /// ノットベクトルA
+        /// bスプライン基底関数
+        /// 最後に初期化したノットベクトル（AまたはB）を使用する
         /// </summary>
         /// <param name="jj">int</param>
         /// <param name="mm">int</param>
@@ -86,6 +99,8 @@
         /// <returns> double</returns>
         public double BN(int jj, int mm, double tt)
         {
+            //使用するノットベクトル
+            double[] kv = UseKnotVecB ? KnotVecB : KnotVecA;
             double BNRet = 0.0;
             // mm is the order, and the degree is mm - 1. Reads go up to index jj + mm, so jj + mm
             // must stay at most 7 for the 8 knots; Display's largest call, BN(3, 4, tt), reads
@@ -93,8 +108,13 @@
             if (mm == 1)
             {
                 // Order 1 is 1 on the half-open span [knot jj, knot jj+1) and 0 elsewhere, so a tt
-                // equal to the right end of a span belongs to the next span.
-                if ((tt >= KnotVecA[jj]) && (tt < KnotVecA[jj + 1]))
+                // equal to the right end of a span belongs to the next span. On KnotVecB knots 4 to
+                // 7 coincide, so no span with any width follows the one that ends at knot 4, and
+                // that span is closed on the right. KnotVecA has further spans after knot 4 and
+                // stays half-open. The width test keeps the value 0 while all knots are still zero.
+                bool atCurveEnd = (jj == 3) && (tt == kv[4])
+                    && (kv[3] < kv[4]) && (kv[4] == kv[7]);
+                if (((tt >= kv[jj]) && (tt < kv[jj + 1])) || atCurveEnd)
                 {
                     BNRet = 1.0;
                 }
@@ -106,11 +126,11 @@
             }
             else if (mm > 1)
             {
-                double aa = tt - KnotVecA[jj];
-                double bb = KnotVecA[jj + mm - 1] - KnotVecA[jj];
-
-                double ee = KnotVecA[jj + mm] - tt;
-                double ff = KnotVecA[jj + mm] - KnotVecA[jj + 1];
+                double aa = tt - kv[jj];
+                double bb = kv[jj + mm - 1] - kv[jj];
+
+                double ee = kv[jj + mm] - tt;
+                double ff = kv[jj + mm] - kv[jj + 1];
                 double b1 = 0.0;
                 // A 0/0 from repeated knots gives weight 0. A zero denominator with a nonzero
                 // numerator is raised to 1e-7, and the large weight is then multiplied by a
@@ -152,35 +172,36 @@
         /// </summary>
         public void Display()
         {
-            //パラメータ
-            double tt = 0.0;
-            // With CtDiv 0 the loop below does not run. Because i runs from 1 to CtDiv, tt takes
-            // the values 0, 1/CtDiv, up to (CtDiv - 1)/CtDiv: that is CtDiv points, and tt never
-            // reaches 1.
-            double dd = 1.0 / CtDiv;
+            // CtDiv counts the divisions of the range 0 to 1, so CtDiv + 1 points are taken, and i
+            // equal to CtDiv gives tt exactly 1. Each tt comes from i alone, because a running sum
+            // of 1/CtDiv can miss 1 by a rounding error, and BN closes the last span of KnotVecB
+            // only at exactly 1. With CtDiv 0 there is nothing to divide and the loop does not
+            // run.
             //速度パスの算出と表示
-            for (int i = 1; i <= CtDiv; i++)
-            {
+            for (int i = 0; (CtDiv > 0) && (i <= CtDiv); i++)
+            {
+                //パラメータ
+                double tt = (double)i / CtDiv;
                 double xx = 0.0;
                 double yy = 0.0;
                 double zz = 0.0;
                 //４つの制御店によるベジェ計算
                 for (int j = 0; j <= 3; j++)
                 {
-                    // At tt = 0 the weights 1/6, 2/3, 1/6, 0 give x = -40/6 - 40/3 + 20/6 = -16.67
-                    // and y = 26.67, so the curve starts near the first control point but not on
-                    // it.
+                    // On KnotVecA the weights 1/6, 2/3, 1/6, 0 at tt = 0 give
+                    // x = -40/6 - 40/3 + 20/6 = -16.67 and y = 26.67, and tt = 1 gives the mirror
+                    // point x = 16.67, y = 26.67, so the curve does not touch the end control
+                    // points. On KnotVecB the weights are 1, 0, 0, 0 at tt = 0 and 0, 0, 0, 1 at
+                    // tt = 1, so the curve runs from (-40, -40) to (40, -40).
                     xx = xx + (double)(BN(j, 4, tt) * ControlPoints[j, 0]);
                     yy = yy + (double)(BN(j, 4, tt) * ControlPoints[j, 1]);
                     zz = zz + (double)(BN(j, 4, tt) * ControlPoints[j, 2]);
                 }
                 //bスプライン曲線群の作成
                 var pp = new ClsPoint(6, xx, yy, zz);
-                // Display only appends, so each call adds another CtDiv curve points and four
-                // control points to the lists.
+                // Display only appends, so each call adds another CtDiv + 1 curve points (none with
+                // CtDiv 0) and four control points to the lists.
                 BpList.Add(pp);
-
-                tt = tt + dd;
             }
             //制御点群の作成
             for (int j = 0; j <= 3; j++)
